Setting a colour profile reaches only one screen. The profile is installed, but only the first monitor of the first display adapter gets it. Every other attached monitor keeps its old profile. On a pendant or desk setup with a second display, colours then differ from screen to screen.

Callers should be able to ask for the profile on every monitor attached to the desktop. The answer should be true only when each of those monitors took it. Existing calls that pass just the file path must behave exactly as they do now.

Today SetColorProfile works in three steps. It leaves early with false when it is not on Windows, when the file does not exist, or when InstallColorProfile fails. Next it fills two DisplayDevice structs through EnumDisplayDevices. The adapter comes from index 0 with no device name, and the monitor comes from index 0 under that adapter's name, with flag 1 so that DeviceKey holds the interface path. Last, it calls WcsAssociateColorProfileWithDevice with scope 0 and the profile's file name. Nothing ever looks past index 0 on either level, so the method can only ever reach one monitor.

The summary says the profile becomes the primary display's profile. In practice it lands on whatever EnumDisplayDevices reports first. Any further monitor, on the same adapter or on another one, is never associated. The profile sits installed in the colour directory and stays unused for those screens. That is the gap. The file's whole job in this area is to make the pendant's screen look right, and with more than one screen it does only part of that.

I want an opt-in way to cover every monitor, without disturbing the present single-display result. App.xaml.cs calls SetColorProfile(iccFilePath) and keeps the boolean as colorProfileChanged. That call has to compile unchanged and take the same path. So I add an optional parameter, allDisplays, that defaults to false. When it is false the method runs the exact same sequence of native calls with the same arguments, so the existing answer cannot shift. I thought about changing the default behaviour to all monitors. That would quietly change what the existing caller does and what its flag means, so I keep it opt-in.

For the all-monitors path I write a private helper that walks the two enumeration levels. EnumDisplayDevices answers false once the index runs past the last device, so each loop counts up from 0 and stops there. The helper skips adapters whose StateFlags lack the attached-to-desktop bit (0x1). It also skips monitors whose StateFlags lack the active bit, which for monitor entries is also 0x1. Adapters with nothing on the desktop and unused monitor slots would otherwise feed an empty or stale DeviceKey to WcsAssociateColorProfileWithDevice. That would fail and make the whole call answer false for a port that simply has nothing plugged in.

The flag values 1 for the interface name and 0 for the system-wide scope are bare numbers in the present code, each with an inline comment. Now that they appear in two code paths, I give them private constants in the file's existing style, with an underscore prefix like _restartDeviceEventName. The single-monitor path then uses the same constants, so both paths read the same way. The values themselves are unchanged, so the native calls get the same arguments as before.

I have to decide what the helper returns when some associations work and others do not. Stopping at the first failure would leave the remaining monitors untouched for no good reason. The helper therefore tries every active monitor and remembers whether any failed. It answers true only when at least one monitor was associated and none failed. A machine where no monitor counts as active gets false. That matches the existing path, which answers false when the first adapter has no monitor at index 0.

I create a fresh DisplayDevice for each enumeration call, with Size set from Marshal.SizeOf. That way a struct filled by an earlier call can never carry an old DeviceName or DeviceKey into a later one that fails partway. The profile name comes from Path.GetFileName once, before the branch, so both paths name the profile identically. The Windows, file-existence and install checks still come first and still short-circuit. The all-displays path therefore never installs a missing file and never queries the displays after a failed install, and the comment that says so stays true.

Take an example. The profile is at C:\Profiles\pendant.icc, and two active monitors sit on the first adapter, at monitor indices 0 and 1. Under the current lines, SetColorProfile(path) associates pendant.icc with monitor 0's DeviceKey only and returns true. Monitor 1 keeps its old profile. Under the new lines, SetColorProfile(path) does exactly the same. SetColorProfile(path, true) associates pendant.icc with both DeviceKeys and returns true when both calls succeed.

A second example has two adapters. The first has one active monitor. The second is not attached to the desktop but reports a monitor entry. With allDisplays true, the helper associates the first adapter's monitor. It checks the second adapter's StateFlags, finds bit 0x1 clear, and skips it without calling EnumDisplayDevices for its monitors. The result is true. If the association on the only active monitor fails, the result is false.

Off Windows nothing changes. The OperatingSystem.IsWindows check still answers false before any P/Invoke, whatever allDisplays says. I also update the summary so it describes the new parameter and the all-or-nothing meaning of its result. Otherwise a caller could read true as "at least one screen changed".

For tests, the native calls make real unit tests hard, but a few things can be pinned on a Windows test machine. With a missing file, both SetColorProfile(path) and SetColorProfile(path, true) answer false without touching the displays. On a one-monitor machine both forms answer the same. On a two-monitor machine, afterwards each monitor's associated profiles include the file name. The main thing to check is that the single-argument form still makes the same calls with the same arguments.

Nothing else in the class needs to change. The restart, event and clock members do not touch display enumeration, and the DisplayDevice struct already declares StateFlags in the right place between DeviceString and DeviceId. So reading the flags needs no layout change.

@@ -24,6 +24,23 @@
         /// </summary>
         private const string _restartDeviceEventName = @"Global\DRAVEVIO.Robotics.Tpu.RestartDevice";
         private const string _restartWinShellEventName = @"Global\DRAVEVIO.Robotics.Tpu.RestartWinShell";
+
+        /// <summary>
+        /// EDD_GET_DEVICE_INTERFACE_NAME: fills DeviceKey with the path the colour association takes.
+        /// </summary>
+        private const uint _eddGetDeviceInterfaceName = 1;
+        /// <summary>
+        /// DISPLAY_DEVICE_ATTACHED_TO_DESKTOP in an adapter's StateFlags.
+        /// </summary>
+        private const int _displayDeviceAttachedToDesktop = 0x1;
+        /// <summary>
+        /// DISPLAY_DEVICE_ACTIVE in a monitor's StateFlags.
+        /// </summary>
+        private const int _displayDeviceActive = 0x1;
+        /// <summary>
+        /// The system-wide scope, so the association holds for all users.
+        /// </summary>
+        private const int _systemWideScope = 0;
 
         public static FlexPendantHardware HardwareVersion => RegistryHelper.HardwareVersion;
 
@@ -82,14 +99,20 @@
         }
 
         /// <summary>
-        /// Installs the ICC profile and makes it the primary display's profile for all users.
+        /// Installs the ICC profile and makes it the primary display's profile for all users. With
+        /// allDisplays set, every monitor attached to the desktop gets the profile instead, and the
+        /// answer is true only when at least one monitor was found and each of them took it.
         /// </summary>
-        public static bool SetColorProfile(string iccFilePath)
+        public static bool SetColorProfile(string iccFilePath, bool allDisplays = false)
         {
             // The checks short-circuit, so a missing file is never installed and the displays are
             // not queried after a failed install.
             if (!OperatingSystem.IsWindows() || !File.Exists(iccFilePath) || !InstallColorProfile(null, iccFilePath))
                 return false;
+
+            string profileName = Path.GetFileName(iccFilePath);
+            if (allDisplays)
+                return AssociateWithAllMonitors(profileName);
 
             var adapter = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
             var monitor = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
@@ -98,8 +121,43 @@
             // the path that the association takes as the device. The profile is then named by its
             // file name alone.
             return EnumDisplayDevices(null, 0, ref adapter, 0)
-                && EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 1 /* EDD_GET_DEVICE_INTERFACE_NAME */)
-                && WcsAssociateColorProfileWithDevice(0 /* system wide */, Path.GetFileName(iccFilePath), monitor.DeviceKey);
+                && EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, _eddGetDeviceInterfaceName)
+                && WcsAssociateColorProfileWithDevice(_systemWideScope, profileName, monitor.DeviceKey);
+        }
+
+        private static bool AssociateWithAllMonitors(string profileName)
+        {
+            // Each enumeration stops at the first index that answers false. Adapters not attached to
+            // the desktop and inactive monitors are skipped, so an empty port neither counts nor
+            // fails. A failed association does not stop the rest, so the other monitors still get
+            // the profile.
+            int associated = 0;
+            bool allSucceeded = true;
+            for (uint adapterIndex = 0; ; adapterIndex++)
+            {
+                var adapter = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+                if (!EnumDisplayDevices(null, adapterIndex, ref adapter, 0))
+                    break;
+                if ((adapter.StateFlags & _displayDeviceAttachedToDesktop) == 0)
+                    continue;
+
+                for (uint monitorIndex = 0; ; monitorIndex++)
+                {
+                    var monitor = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+                    if (!EnumDisplayDevices(adapter.DeviceName, monitorIndex, ref monitor, _eddGetDeviceInterfaceName))
+                        break;
+                    if ((monitor.StateFlags & _displayDeviceActive) == 0)
+                        continue;
+
+                    associated++;
+                    if (!WcsAssociateColorProfileWithDevice(_systemWideScope, profileName, monitor.DeviceKey))
+                        allSucceeded = false;
+                }
+            }
+
+            // No active monitor at all answers false, as the single-display path does when the first
+            // adapter has no monitor.
+            return associated > 0 && allSucceeded;
         }
 
         [StructLayout(LayoutKind.Sequential)]
